The footer of the open receivables report adds overpaid entries and unpaid ones into a single figure. If one entry owes 40 and another is overpaid by 15, "Total open receivables" reads 25, although 40 still has to be collected and 15 is credit held for an entrant. The entry count mixes the two kinds as well. The footer should show the total owed, the total in credit, and how many entries fall on each side, beside the existing entry count. The combined figure should stay, labelled as a net amount. Entry rows and their order must not change.

The footer has one money figure, textARTotal, a subtotal that runs over the whole report, and its label calls it "Total open receivables:". The query returns one row per entry with SUM(teat.Amount) as Amount, and the comment above the having list says that an overpaid entry shows a negative balance. So the footer figure is a sum of positive and negative balances, and its label promises something else.

Take two entries with balances 40 and -15. Today the total reads 25 and the entry count reads 2. Nobody owes 25: one entrant owes 40 and another has 15 to his credit. Someone using the sheet to chase money has to go through the rows and add up the positive ones by hand.

A harsher case is 60 and -60. The report then lists two entries that both need attention, and the total is 0, which looks as if there were nothing open. Under the new lines the same rows give 60 owed, -60 in credit and a net of 0, with one entry on each side. The net is still correct, but now it is explained.

Simply leaving overpaid entries out of the list would also make the label true. I don't want that, because the having condition deliberately keeps every balance that is not zero, and an overpaid entry is just as unsettled as an unpaid one. Hiding it would lose information that the report gives today.

I do the split in the query rather than in an event handler that adds up values while sections are being formatted. The aggregate per entry is already there, and the footer already gets its figures from bound summary fields. Four more columns in the select list follow the same route: OwedAmount, CreditAmount, OwingEntry and CreditEntry. A handler would need its own running state and a reset for every run, and it would be a second way of totalling within one footer.

Each of the new columns is an IIF over SUM(teat.Amount). The select list already uses IIF for the middle initial, so this asks nothing new of the database. For a balance of 40 the columns give 40, 0, 1 and 0; for -15 they give 0, -15, 0 and 1. All four depend only on the aggregate, so the group by list does not have to grow and the number of rows stays the same.

The two entry counts are sums of ones and zeros. Using a count on a bound field, the way the existing entry count does with TrnEntryId, would need the column to be null for the rows that don't belong, and I would then be relying on how the report engine counts nulls. Summing a 1 or a 0 avoids the question, and summing is what a summary field does when no function is named.

The boundary at zero needs a look, since both comparisons are strict. A balance of exactly zero would fall on neither side. The having condition, SUM(teat.Amount) <> 0, removes such entries before they reach the report, so every listed row is either owing or in credit, and the two counts add up to the total. I write that next to the condition, because someone who loosens it later would otherwise break the sum without noticing.

I keep the credit total negative. The entry rows take their amount from the same signed balance, so a reader who adds up the column arrives at the footer figures directly, and owed plus credit gives the net line with no change of sign. Showing 15 instead of -15 would make the three lines read like a sum that doesn't work out.

The combined figure itself stays as it is, with the same binding and summary settings. What changes is its label, which becomes "Net open receivables:", and its place, as the third line below the two parts. Keeping the old wording under two lines that contradict it would only move the confusion. Anyone who reads the printed text by its wording will notice this.

On layout, the section height of 0.3333333 has room for one line at Top 0.102 with a height of 0.2. Three lines at a step of 0.2 need 0.4 more, so the section grows to 0.7333333 and the last line ends at 0.702. The existing entry count stays on the first line, with "Owing:" and "In credit:" beneath it. Those two texts are short on purpose, so that they fit the narrow label column and the counts line up under the total.

The two new amounts use the same left edge, width and right alignment as the net figure, and they read the format string stored under the textARTotal key. That way all three figures are formatted alike and I need no further resource entries. The designer will probably write separate keys if someone saves the layout there, which would do no harm. The new controls also have to go through the same begin and end initialisation calls as their neighbours and into the footer's control list, otherwise they would not be printed.

The data field names must match the column aliases exactly, which the comment on LoadData already warns about for the existing ones. I extend that list with the four new names, since a mismatch most likely shows up as an empty box and not as an error. I also bring the summary at the top of the file up to date, because it describes what the footer totals.

A test should run the report on entries with balances 40, 25, -15 and 0. I expect three rows, 65 owed, -15 in credit, a net of 50, and counts of 3, 2 and 1. It should also cover data with only unpaid entries, where the credit line and its count are zero and owed equals net, and data with only overpaid ones for the mirror case. What the new boxes print when there are no rows at all still has to be checked; I expect them to behave like the existing totals, as they are bound in the same way.

@@ -5,7 +5,8 @@
  * limiting the paper stock. At report start the filter supplies the subtitle and criteria, then
  * the header, the grouped SQL query and the footer are loaded in turn. The query is assembled from
  * lists handed to QueryHelper, run through DataHelper, and bound as DataSource. The group footer
- * then totals the balances and counts the rows.
+ * then totals the balances owed, the credit balances and the net of both, and counts the rows in
+ * total, owing and in credit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,24 @@
         }
 
         /// <summary>
-        /// The column aliases EntryNumber, Amount, Contact, EveningPhone, DaytimePhone and
-        /// TrnEntryId must match the DataField names of the detail and group footer controls, or
-        /// those controls stay empty.
+        /// The column aliases EntryNumber, Amount, Contact, EveningPhone, DaytimePhone,
+        /// TrnEntryId, OwedAmount, CreditAmount, OwingEntry and CreditEntry must match the
+        /// DataField names of the detail and group footer controls, or those controls stay empty.
         /// </summary>
         private void LoadData() {
             // The contact name becomes "First M. Last", or "First Last" when MiddleInit is empty
             // or null, because LEN of null is not above 0. Email is selected but no control shows
             // it.
             var selectionList = new List<string>() { "teat.TrnEntryId", "te.EntryNumber", "SUM(teat.Amount) as Amount", "p.FirstName+' '+  IIF(LEN(p.MiddleInit)>0, RTRIM(p.MiddleInit)+'. ','')+p.LastName as Contact", "p.EmailAddress", "p.EveningPhone", "p.DaytimePhone " };  //tournament
+            // Split each balance by its sign for the group footer. For example, a balance of 40 gives
+            // 40, 0, 1, 0 and a balance of -15 gives 0, -15, 0, 1. Only the aggregate is used, so
+            // the grouping below does not change.
+            selectionList.AddRange(new[] {
+                "IIF(SUM(teat.Amount) > 0, SUM(teat.Amount), 0) as OwedAmount",
+                "IIF(SUM(teat.Amount) < 0, SUM(teat.Amount), 0) as CreditAmount",
+                "IIF(SUM(teat.Amount) > 0, 1, 0) as OwingEntry",
+                "IIF(SUM(teat.Amount) < 0, 1, 0) as CreditEntry"
+            });
             // Read at report start, so it reflects the selections made after construction.
             var filterList = _tournamentFilter.GetFilterList();
             // Every non-aggregated column must be grouped, so each row is one entry with its
@@ -95,7 +105,8 @@
             // one row.
             var groupByList = new List<string>() { "teat.TrnEntryId", "te.EntryNumber", "p.LastName", "p.MiddleInit", "p.FirstName", "p.EmailAddress", "p.EveningPhone", "p.DaytimePhone" };
             // Only entries whose transactions do not net to zero are listed, so a fully paid entry
-            // drops out, and an overpaid one shows a negative balance.
+            // drops out, and an overpaid one shows a negative balance. Every row is therefore either
+            // owing or in credit, and the two footer counts add up to the total entries.
             var havingList = new List<string>() { "SUM(teat.Amount) <> 0" };
             // The sort key is inserted as SQL text, so any added sort option must be a valid
             // expression over the joined tables.
@@ -176,6 +187,14 @@
             this.textARTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             this.labelTotEntries = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelAmountOwed = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textAmountOwed = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelCreditBalance = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textCreditBalance = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelEntriesOwing = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textEntriesOwing = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.labelEntriesInCredit = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textEntriesInCredit = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxEntryNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxAmount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxContact)).BeginInit();
@@ -190,6 +209,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.textARTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelTotEntries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelAmountOwed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textAmountOwed)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelCreditBalance)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textCreditBalance)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEntriesOwing)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEntriesOwing)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEntriesInCredit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEntriesInCredit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // pageHeader
@@ -344,8 +371,16 @@
             this.labelTotalAR,
             this.textARTotal,
             this.labelTotEntries,
-            this.textBox2});
-            this.groupFooter1.Height = 0.3333333F;
+            this.textBox2,
+            this.labelAmountOwed,
+            this.textAmountOwed,
+            this.labelCreditBalance,
+            this.textCreditBalance,
+            this.labelEntriesOwing,
+            this.textEntriesOwing,
+            this.labelEntriesInCredit,
+            this.textEntriesInCredit});
+            this.groupFooter1.Height = 0.7333333F;
             this.groupFooter1.Name = "groupFooter1";
             // 
             // labelTotalAR
@@ -355,8 +390,8 @@
             this.labelTotalAR.Left = 3.76F;
             this.labelTotalAR.Name = "labelTotalAR";
             this.labelTotalAR.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
-            this.labelTotalAR.Text = "Total open receivables:";
-            this.labelTotalAR.Top = 0.102F;
+            this.labelTotalAR.Text = "Net open receivables:";
+            this.labelTotalAR.Top = 0.502F;
             this.labelTotalAR.Width = 1.613999F;
             // 
             // textARTotal
@@ -371,7 +406,7 @@
             this.textARTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
             this.textARTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
             this.textARTotal.Text = "ARTotal";
-            this.textARTotal.Top = 0.102F;
+            this.textARTotal.Top = 0.502F;
             this.textARTotal.Width = 0.677F;
             // 
             // labelTotEntries
@@ -398,6 +433,106 @@
             this.textBox2.Text = "TotEntryCount";
             this.textBox2.Top = 0.102F;
             this.textBox2.Width = 0.2709999F;
+            // 
+            // labelAmountOwed
+            // 
+            this.labelAmountOwed.Height = 0.2F;
+            this.labelAmountOwed.HyperLink = null;
+            this.labelAmountOwed.Left = 3.76F;
+            this.labelAmountOwed.Name = "labelAmountOwed";
+            this.labelAmountOwed.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.labelAmountOwed.Text = "Balances owed:";
+            this.labelAmountOwed.Top = 0.102F;
+            this.labelAmountOwed.Width = 1.613999F;
+            // 
+            // textAmountOwed
+            // 
+            this.textAmountOwed.DataField = "OwedAmount";
+            this.textAmountOwed.Height = 0.2F;
+            this.textAmountOwed.Left = 5.438F;
+            this.textAmountOwed.Name = "textAmountOwed";
+            this.textAmountOwed.OutputFormat = resources.GetString("textARTotal.OutputFormat");
+            this.textAmountOwed.Style = "font-size: 9.75pt; font-weight: bold; text-align: right; ddo-char-set: 0";
+            this.textAmountOwed.SummaryGroup = "groupHeader1";
+            this.textAmountOwed.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textAmountOwed.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textAmountOwed.Text = "AmountOwed";
+            this.textAmountOwed.Top = 0.102F;
+            this.textAmountOwed.Width = 0.677F;
+            // 
+            // labelCreditBalance
+            // 
+            this.labelCreditBalance.Height = 0.2F;
+            this.labelCreditBalance.HyperLink = null;
+            this.labelCreditBalance.Left = 3.76F;
+            this.labelCreditBalance.Name = "labelCreditBalance";
+            this.labelCreditBalance.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.labelCreditBalance.Text = "Credit balances:";
+            this.labelCreditBalance.Top = 0.302F;
+            this.labelCreditBalance.Width = 1.613999F;
+            // 
+            // textCreditBalance
+            // 
+            this.textCreditBalance.DataField = "CreditAmount";
+            this.textCreditBalance.Height = 0.2F;
+            this.textCreditBalance.Left = 5.438F;
+            this.textCreditBalance.Name = "textCreditBalance";
+            this.textCreditBalance.OutputFormat = resources.GetString("textARTotal.OutputFormat");
+            this.textCreditBalance.Style = "font-size: 9.75pt; font-weight: bold; text-align: right; ddo-char-set: 0";
+            this.textCreditBalance.SummaryGroup = "groupHeader1";
+            this.textCreditBalance.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textCreditBalance.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textCreditBalance.Text = "CreditBalance";
+            this.textCreditBalance.Top = 0.302F;
+            this.textCreditBalance.Width = 0.677F;
+            // 
+            // labelEntriesOwing
+            // 
+            this.labelEntriesOwing.Height = 0.2F;
+            this.labelEntriesOwing.HyperLink = null;
+            this.labelEntriesOwing.Left = 0.159F;
+            this.labelEntriesOwing.Name = "labelEntriesOwing";
+            this.labelEntriesOwing.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.labelEntriesOwing.Text = "Owing:";
+            this.labelEntriesOwing.Top = 0.302F;
+            this.labelEntriesOwing.Width = 0.895F;
+            // 
+            // textEntriesOwing
+            // 
+            this.textEntriesOwing.DataField = "OwingEntry";
+            this.textEntriesOwing.Height = 0.2F;
+            this.textEntriesOwing.Left = 1.054F;
+            this.textEntriesOwing.Name = "textEntriesOwing";
+            this.textEntriesOwing.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.textEntriesOwing.SummaryGroup = "groupHeader1";
+            this.textEntriesOwing.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textEntriesOwing.Text = "EntriesOwing";
+            this.textEntriesOwing.Top = 0.302F;
+            this.textEntriesOwing.Width = 0.2709999F;
+            // 
+            // labelEntriesInCredit
+            // 
+            this.labelEntriesInCredit.Height = 0.2F;
+            this.labelEntriesInCredit.HyperLink = null;
+            this.labelEntriesInCredit.Left = 0.159F;
+            this.labelEntriesInCredit.Name = "labelEntriesInCredit";
+            this.labelEntriesInCredit.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.labelEntriesInCredit.Text = "In credit:";
+            this.labelEntriesInCredit.Top = 0.502F;
+            this.labelEntriesInCredit.Width = 0.895F;
+            // 
+            // textEntriesInCredit
+            // 
+            this.textEntriesInCredit.DataField = "CreditEntry";
+            this.textEntriesInCredit.Height = 0.2F;
+            this.textEntriesInCredit.Left = 1.054F;
+            this.textEntriesInCredit.Name = "textEntriesInCredit";
+            this.textEntriesInCredit.Style = "font-size: 9.75pt; font-weight: bold; ddo-char-set: 0";
+            this.textEntriesInCredit.SummaryGroup = "groupHeader1";
+            this.textEntriesInCredit.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textEntriesInCredit.Text = "EntriesInCredit";
+            this.textEntriesInCredit.Top = 0.502F;
+            this.textEntriesInCredit.Width = 0.2709999F;
             // 
             // OpenReceivablesByEntryReport
             // 
@@ -435,6 +570,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.textARTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.labelTotEntries)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelAmountOwed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textAmountOwed)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelCreditBalance)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textCreditBalance)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEntriesOwing)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEntriesOwing)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelEntriesInCredit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEntriesInCredit)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
@@ -474,6 +617,27 @@
         /// example three rows show 3.
         /// </summary>
         private TextBox textBox2;
+        private Label labelAmountOwed;
+        /// <summary>
+        /// Sums the positive balances only. For example, balances 40 and -15 show 40.
+        /// </summary>
+        private TextBox textAmountOwed;
+        private Label labelCreditBalance;
+        /// <summary>
+        /// Sums the negative balances only and keeps their sign, so this and textAmountOwed add up
+        /// to textARTotal. For example, balances 40 and -15 show -15.
+        /// </summary>
+        private TextBox textCreditBalance;
+        private Label labelEntriesOwing;
+        /// <summary>
+        /// Sums OwingEntry, which is 1 for a positive balance and 0 otherwise.
+        /// </summary>
+        private TextBox textEntriesOwing;
+        private Label labelEntriesInCredit;
+        /// <summary>
+        /// Sums CreditEntry, which is 1 for a negative balance and 0 otherwise.
+        /// </summary>
+        private TextBox textEntriesInCredit;
         #endregion
 
     }
